The stage select screen does not follow a language change while it is open. When the locale switches, the stage name label gets the new dialogue font, but it keeps the arena name translated in the old language until the player picks another stage. This can leave the new font drawing a string from the previous language. The name of the arena already on screen should be translated again as soon as the language changes. Before any stage has been shown, nothing should change, and selection, remote selection and loading must behave exactly as they do today.

The screen puts an arena on display in three places. `OnStageSelect` does it for P1 in multiplayer, and again in its `else` branch for every other mode. `RemoteSelect` does it for the side that receives the index from the other player. Each of the three does the same work. It asks `loc.Get` for the arena's `Name`, writes the result into `StageName.text` only if it differs, and sets `StagePortrait.spriteName` to the name plus " Portrait". Nothing keeps a record of which arena is on screen, apart from the text already in the label.

`OnLocalize` is the hook for a language change. It stores the new `Localization` in `loc` when one is passed. It then reads the "DlgFont" entry and loads a replacement `UIFont` when the name differs from the label's current font. That is all it does. The label's text came from the previous `loc`, and no code runs it through the new one. After a switch the label shows the old language in whatever font the new language asked for, and it stays that way until the player selects another stage. That is the gap I want to close.

The obvious fix is to re-run the lookup from `OnLocalize`. The awkward part is what to look up. The label holds a translated string, not a key, so it cannot be fed back into `loc.Get`. One could look up `Game.BattleArena.Name` instead, but that is global state, and this screen does not always own it. In multiplayer, P2's `OnStageSelect` deliberately leaves both the arena and the label alone. Also, `OnEnable` calls `OnLocalize` before `Start` has made any selection, and at that point `Game.BattleArena` can still hold an arena from an earlier visit. Refreshing from it would write a stage into the label that this screen never chose, which is a behaviour change the task does not want.

So the screen needs its own memory of the arena it is showing. I will keep the key as a string field, `shownArenaName`. It stays null until the first arena is displayed. A string works because `Name` is already used as a string, both as the lookup key and in the portrait name. Holding the key avoids depending on the arena's type, which I would otherwise have to assume.

Because three sites would each need to set that field, I am folding the repeated display code into one private helper, `ShowArena(string arenaName)`. It does exactly what the three copies do now: the lookup, the write-only-if-different check on `StageName.text`, and the portrait sprite. It then also records `arenaName` in `shownArenaName`. Each of the three call sites shrinks to a single call with `Game.BattleArena.Name`. Every site still assigns `Game.BattleArena` first, and the `Fade`/`SlideIn` reset-and-play around each site stays where it is. Keeping one copy means the refresh and the normal path cannot drift apart later, for example if one of them changes how the portrait name is built.

`OnLocalize` then ends with a check. When `shownArenaName` is not null, it calls `ShowArena` with it. The call goes after the font swap, so the label ends up with the new font and the new text together. Reassigning the portrait sets the same sprite name it already has, since the key has not changed. I prefer that to a second, name-only copy of the lookup next to the helper.

The existing comment in `OnLocalize` still holds. A null locale keeps the stored `loc`, and `loc` must already be set before `Get` is called. The refresh only runs after an arena has been shown, and showing one already needed `loc`, so it adds no new way to reach `Get` with `loc` unset. The multiplayer comment in `OnStageSelect` also stays true. P2's branch still does nothing, so it does not set `shownArenaName`, and a later language change on P2 refreshes only what `RemoteSelect` put there.

Now the cases before any stage is shown. In Unity, `OnEnable` runs before `Start`, so the first `OnLocalize` usually comes with `shownArenaName` still null. The new check skips, and the method does what it does today. `Start` then calls `OnStageSelect(0)`, which goes through the helper and sets the field. On P2 in multiplayer, the field stays null until the first `RemoteSelect`. Until then a language change touches only the font, as it does now.

When the panel is disabled and enabled again after a selection, `OnEnable` calls `OnLocalize`. With the field set, the arena's name is looked up in the current locale and written only if it differs. If the language did not change, the label ends up as it was. If it did change while the panel was hidden, the label is now correct, which is the point of the task.

An example with the values the program's screen tests use. Take P2 and call `RemoteSelect("2")`. The arena at index 2 is shown, and under the test locale the label reads "Space Station". Under the present code, a later `OnLocalize` with a different locale may swap the font, but the label still reads "Space Station". Under the new code, the same call also sets `StageName.text` to whatever the new locale returns from `loc.Get` for arena 2's `Name`, which is the key and not the translated "Space Station". If that locale has no entry, `Get` probably returns the key itself, as the "DlgFont" check suggests. The label then reads that key, and the compare-before-write leaves it untouched only if the key is itself "Space Station".

A second example: in single player, `OnStageSelect(0)` from `Start` shows arena 0 and its portrait, exactly as today. The only difference is that the screen now remembers that key, so `OnLocalize` can translate it again.

Nothing a caller sees changes for the existing entry points. `OnStageSelect`, `RemoteSelect`, `OnStageGo` and `RemoteGo` keep their signatures, texts, sprite names and order of effects. The new field and helper are private. A test should open the screen, select a stage, then call `OnLocalize` with a locale that maps that arena's key to a different string, and check that `StageName.text` now holds the new string. A second test should confirm that an `OnLocalize` before any selection leaves the label alone. A third should confirm that P2's `OnStageSelect` still shows nothing and that a language change afterwards does not invent a stage name.

@@ -10,6 +10,8 @@
 	public TweenColor Fade;
 	public TweenPosition SlideIn;
 	Localization loc;
+	// Key of the arena this screen currently shows; null until the first arena is displayed.
+	string shownArenaName;
 	public virtual void Start()
 	{
 		OnStageSelect(0);
@@ -39,6 +41,13 @@
 			UnityEngine.GameObject fontAsset = (UnityEngine.GameObject) UnityEngine.Resources.Load("Fonts/" + newFont);
 			StageName.font = (UIFont) fontAsset.GetComponent(typeof(UIFont));
 		}
+		
+		// The label still holds the previous language's text, so the arena already on screen is
+		// looked up again in the new locale. Before the first arena is shown there is nothing to refresh.
+		if (shownArenaName != null)
+		{
+			ShowArena(shownArenaName);
+		}
 
 		
 	}
@@ -61,11 +70,7 @@
 			{
 				Game.BattleArena = Arena.Manager.GetArena(iVal);
 				
-				string tempName = loc.Get(Game.BattleArena.Name);
-				if(tempName != StageName.text) 
-					StageName.text = tempName;
-				
-				StagePortrait.spriteName = Game.BattleArena.Name + " Portrait";
+				ShowArena(Game.BattleArena.Name);
 			}
 		}
 		
@@ -73,11 +78,7 @@
 		{	
 			Game.BattleArena = Arena.Manager.GetArena(iVal);
 			
-			string tempName = loc.Get(Game.BattleArena.Name);
-			if(tempName != StageName.text) 
-					StageName.text = tempName;
-			
-			StagePortrait.spriteName = Game.BattleArena.Name + " Portrait";
+			ShowArena(Game.BattleArena.Name);
 		}
 		
 		Fade.Play(true);
@@ -93,11 +94,7 @@
 		// sVal must be an integer string, since int.Parse throws on anything else.
 		Game.BattleArena = Arena.Manager.GetArena(int.Parse(sVal));
 		
-		string tempName = loc.Get(Game.BattleArena.Name);
-			if(tempName != StageName.text) 
-					StageName.text = tempName;
-		
-		StagePortrait.spriteName = Game.BattleArena.Name + " Portrait";
+		ShowArena(Game.BattleArena.Name);
 
 
 		Fade.Play(true);
@@ -129,4 +126,16 @@
 		UnityEngine.Object.Destroy(Character.Manager);
 		Game.Manager.LoadLevel(Game.BattleArena.levelIndex);
 	}
+
+	// Puts the arena's localized name and portrait on screen and remembers its key, so that
+	// OnLocalize can translate the name again when the language changes.
+	void ShowArena(string arenaName)
+	{
+		string tempName = loc.Get(arenaName);
+		if(tempName != StageName.text) 
+			StageName.text = tempName;
+		
+		StagePortrait.spriteName = arenaName + " Portrait";
+		shownArenaName = arenaName;
+	}
 }
